The space command grid works out the player's heading and places itself against that heading in two separate spots, once when the gizmo opens and again on every late update. The two copies must agree, or the grid will jump just after opening. Have the heading and the grid placement each defined once, with the snap on open and the per-frame easing behaving exactly as they do now.

Both _OnOpen and _OnLateUpdate add uVelocity to currentWarpVelocity, normalize the sum and pass it to Quaternion.LookRotation with the player's up axis. Both then set gridTrans.rotation to a heading times the forward-to-down turn, gridTrans.position to that heading applied to gridOffset, and indicatorTrans.rotation to the heading itself. The only real difference is that opening uses the heading directly, while the late update first slerps the indicator's rotation 10% of the way towards it. That difference is hard to see, because the update reuses targetRot: it starts as the heading and is then overwritten with the grid's own rotation.

The risk is drift between the copies. If someone changes the roll reference or the forward-to-down turn in one method only, the grid opens in one pose and moves to another on the next frame. The comments explaining the heading and the turn also sit only in the opening code, so a reader of the update has to find them elsewhere.

I split this into two private helpers, one returning the heading rotation and one placing the grid and indicator for a given rotation. A single method with a blend factor would also remove the duplication, with 1 for opening and 0.1 for updating, but then opening would read the indicator's old rotation and go through a slerp it does not need. With two helpers, opening is a plain placement at the heading and the update is a placement at the eased rotation, so the snap and the easing stay visible where they belong. The update still needs currentRot as a local, because the ray is moved into grid space with it.

Take a velocity along +x with no warp, an up axis of +y and, as an example, a gridOffset of (0, 0, 10). The heading is a 90 degree yaw, so opening puts the grid at (10, 0, 0), both now and afterwards. If instead the indicator starts at identity when a late update runs, the slerp gives a 9 degree yaw and the grid lands at about (1.56, 0, 9.88), again the same under both forms. The 0.1 factor stays per frame, so the follow speed still depends on frame rate; the comment saying so stays beside the slerp.

The order of the three transform writes matters if the indicator happens to be parented under the grid, which I would have to check in the scene, so the helper keeps it: grid rotation, grid position, then indicator rotation. A zero velocity reaches LookRotation exactly as it does today, and I leave that alone. A test should pin the opening pose for a known velocity and offset, one eased step from a known indicator rotation, and that a late update straight after opening with an unchanged velocity leaves the grid where it is.

@@ -29,11 +29,21 @@
 		{
 			return;
 		}
-		// The heading combines normal velocity and current warp velocity, with the player's up
-		// axis as the roll reference.
+		this.PlaceGrid(this.GetHeadingRotation());
+	}
+
+	// The heading combines normal velocity and current warp velocity, with the player's up
+	// axis as the roll reference.
+	private Quaternion GetHeadingRotation()
+	{
 		VectorLF3 velocity = this.player.uVelocity + this.player.controller.actionSail.currentWarpVelocity;
-		Quaternion lookRot = Quaternion.LookRotation((Vector3)velocity.normalized, this.player.uRotation * Vector3.up);
-		// The grid takes the look rotation plus a turn that maps local forward onto local down.
+		return Quaternion.LookRotation((Vector3)velocity.normalized, this.player.uRotation * Vector3.up);
+	}
+
+	// The grid takes the look rotation plus a turn that maps local forward onto local down. The
+	// indicator takes the look rotation as it is.
+	private void PlaceGrid(Quaternion lookRot)
+	{
 		this.gridTrans.rotation = lookRot * Quaternion.FromToRotation(Vector3.forward, Vector3.down);
 		this.gridTrans.position = lookRot * this.gridOffset;
 		this.indicatorTrans.rotation = lookRot;
@@ -61,16 +71,10 @@
 		{
 			return;
 		}
-		VectorLF3 velocity = this.player.uVelocity + this.player.controller.actionSail.currentWarpVelocity;
-		Quaternion targetRot = Quaternion.LookRotation((Vector3)velocity.normalized, this.player.uRotation * Vector3.up);
-		Quaternion currentRot = this.indicatorTrans.rotation;
 		// Moves a fixed 10% of the way each frame, so how fast the grid follows depends on frame
 		// rate.
-		currentRot = Quaternion.Slerp(currentRot, targetRot, 0.1f);
-		targetRot = currentRot * Quaternion.FromToRotation(Vector3.forward, Vector3.down);
-		this.gridTrans.rotation = targetRot;
-		this.gridTrans.position = currentRot * this.gridOffset;
-		this.indicatorTrans.rotation = currentRot;
+		Quaternion currentRot = Quaternion.Slerp(this.indicatorTrans.rotation, this.GetHeadingRotation(), 0.1f);
+		this.PlaceGrid(currentRot);
 		float distance = 0f;
 		bool hit = false;
 		Ray ray = this.screenCamera.ScreenPointToRay(Input.mousePosition);
